The ring can only be spun with a finger. Update reads nothing but Input.touchCount and Input.GetTouch. In the editor, or in a desktop build, no touches arrive, so the ring cannot be dragged at all. It only eases onto the nearest item angle. That makes the spin, coast and snap feel hard to try out without a device.

A horizontal drag with the left mouse button should spin the ring the way a one-finger drag does. It should follow the same left-edge rule, cap speed the same way, and coast and snap the same way after release. Real touches must keep priority. It should be possible to switch mouse dragging off from the inspector.

Today, Update splits on Input.touchCount. With no touches, the ring either coasts on lastSpeed, which decays through Mathf.Lerp, or it eases onto the nearest multiple of the item gap. With exactly one touch, TouchPhase.Began decides whether the drag counts. That check is control = touch.position.x >= Screen.width / 10.0f, and Began also zeroes lastSpeed. TouchPhase.Moved turns touch.deltaPosition.x into degrees by dividing by 10, clamps the result to ±maxTurnSpeed (20), stores it in lastSpeed and rotates around Vector3.down. Nothing anywhere reads the mouse. With a mouse and no touchscreen, touchCount stays 0 every frame, so the code only ever takes the coast-or-snap branch.

The missing piece is a second source of drag input that feeds the same pipeline. The rotation behaviour is already right. The only gap is that its input comes from one place. So I don't want a second copy of the divide, clamp and rotate sequence for the mouse. I'll lift that sequence out of the Moved branch into a private Spin(float deltaX). It takes the horizontal movement in pixels for one frame and does exactly what the branch does now. The touch branch then calls Spin(touch.deltaPosition.x), and the mouse path calls it with its own pixel delta. The left-tenth test gets the same treatment, as a small InDragArea(float x), so the two paths cannot drift apart on where a drag may start. The comment about capping a fast swipe at 20 degrees per frame moves into Spin along with the code it describes.

The mouse has no ready-made delta like Touch.deltaPosition, so the component has to remember the mouse position between frames in a Vector3 lastMousePosition. It also needs a mouseDragging flag, the counterpart of control. The press frame, Input.GetMouseButtonDown(0), mirrors TouchPhase.Began: it sets mouseDragging from InDragArea(Input.mousePosition.x), stores the position and zeroes lastSpeed, so a press also stops coasting. While Input.GetMouseButton(0) stays true, the difference from lastMousePosition becomes the delta, and the stored position moves forward. When the button is up, the drag is over.

Where the mouse path hooks into Update matters. I'll put the call in a HandleMouse() method that returns true while the button is held. At the top of Update, if mouseControl is on and HandleMouse() returns true, Update returns at once. That return is what keeps the coast and snap branches from running while the user holds the button. Without it, the no-touch branch would run in the same frame as the drag. It would pull the rotation toward the snapped angle with Quaternion.Lerp and fight the user's hand. Once the button is released, HandleMouse() returns false and the existing no-touch branch takes over unchanged. It coasts from whatever lastSpeed the last mouse movement left, then snaps once the magnitude is 1 or less.

Take an example. With a 150-pixel horizontal mouse move in one frame, today nothing rotates and the ring keeps easing toward its snapped angle. Under the new lines, Spin(150) gives 150 / 10 = 15. That is inside ±20, so the ring turns 15 degrees about Vector3.down and lastSpeed becomes 15. A 300-pixel move gives 30 before the clamp and 20 after it, exactly as a 300-pixel finger swipe does now. On release the coasting branch starts from that lastSpeed and decays it by a fraction Time.deltaTime * smooth of itself per frame.

Now the left edge. A press at x = 50 on a 1000-pixel-wide screen fails InDragArea, because 50 < 100. mouseDragging is false and no movement spins the ring. But HandleMouse() still returns true while the button is held, so the ring neither coasts nor snaps during the press. This matches a touch today: a touch in the left strip leaves control false, yet touchCount is still 1, so the coast and snap code does not run either. The two inputs behave the same there.

One detail differs between the sources. TouchPhase.Moved only fires when the finger actually moves. GetMouseButton(0) is true every frame the button is down, including frames with no motion. If I called Spin with a zero delta on those frames, lastSpeed would drop to 0. Holding still for a frame before release would then kill the coast. A stationary touch today just leaves lastSpeed alone. To match that, the mouse path only calls Spin when delta.x is not 0. So a drag that pauses keeps its last speed, the same as a finger in TouchPhase.Stationary.

Real touches must win. On touch devices, Unity by default also reports simulated mouse presses for touches. If the mouse path ran alongside the touch branch, every finger drag would spin the ring twice. HandleMouse() therefore starts by checking Input.touchCount > 0. If there are touches, it clears mouseDragging and returns false, and the existing touch branch runs as it does today. Clearing the flag also covers a rarer case, where a finger lands while the mouse button is still down. Without the reset, lifting the finger would resume the mouse drag from a stale lastMousePosition, and the ring would jump by the whole distance the cursor travelled in the meantime. With the reset, the user must press the button again before the mouse drives the ring.

The option itself is a public bool mouseControl. It sits next to smooth, so it shows in the inspector like the other tunable, and it defaults to true. A default of true means the behaviour works wherever the component is added. The program adds rotate at runtime with plate.AddComponent<rotate>(), so nothing sets fields beforehand, and that call keeps compiling and working. A caller that wants touch-only input sets mouseControl to false. Update then skips the mouse path entirely and behaves exactly as now. The visible change for everyone else is that desktop and editor runs now respond to left-button drags. On a touch device the behaviour stays the same, because of the touchCount guard.

Other ways to do this are possible. I could synthesise a fake Touch from the mouse and feed it into the existing touch branch. But Touch is a struct whose fields the runtime normally fills, and building one by hand obscures more than it saves. I could add a third else-if to the touchCount split. But the mouse is meaningful exactly when touchCount is 0, which is the branch that does the coasting, so it would have to live inside that branch and complicate it. A separate early-return step at the top keeps the existing branches as they are.

The snapping code stays as it is, including the integer gap and the use of Mathf.Abs on pos.GetTurnAngle. That is a separate concern, and this feature does not touch it. The same goes for the coasting decay and maxTurnSpeed. Both paths go through Spin, so the 20-degree cap applies equally to mouse and touch.

Some comments need updating so they stay true. The class summary now mentions mouse drags and the condition under which they apply. The new step in Update gets a comment explaining why it returns early. The touch branch comment about the left tenth of the screen stays accurate, because InDragArea implements that same rule. The "Divided Speed" and "Rotate Object" labels move with their code into Spin.

A test should pin down several things. With no touches and mouseControl true, a press at x ≥ Screen.width / 10 followed by a 150-pixel move rotates the ring by 15 degrees and leaves lastSpeed at 15. A 300-pixel move is capped at 20. A press in the left tenth rotates nothing and does not snap while held. Holding the button without moving keeps lastSpeed. Releasing hands over to the coast and then the snap. With mouseControl false, mouse input changes nothing. While any touch is present, the mouse is ignored, and a mouse drag interrupted by a touch does not resume until the button is pressed again.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spins the ring with one-finger horizontal drags. After release it coasts, then eases onto the
-/// nearest item angle.
+/// Spins the ring with one-finger horizontal drags, or with left-mouse drags when no finger is
+/// down and mouseControl is on. After release it coasts, then eases onto the nearest item angle.
 /// </summary>
 public class rotate : MonoBehaviour
 {
@@ -29,6 +29,19 @@
     /// 鏈€澶ф棆杞€熷害
     /// </summary>
     private float maxTurnSpeed = 20.0f;
+
+    //Mouse Control
+    /// <summary>
+    /// Also spin the ring by dragging with the left mouse button while no finger is down.
+    /// </summary>
+    public bool mouseControl = true;
+
+    //Mouse Drag Control
+    private bool mouseDragging = false;
+
+    //Last Mouse Position
+    private Vector3 lastMousePosition;
+
     private void Start()
     {
         //Get Script
@@ -36,6 +49,14 @@
     }
     private void Update()
     {
+        //Detect Mouse
+        // While the left button is held with no finger down, the mouse drag owns the ring and
+        // neither coasting nor snapping runs this frame.
+        if (mouseControl && HandleMouse())
+        {
+            return;
+        }
+
         //Detect Touch
 
         //None Touch
@@ -110,7 +131,7 @@
             if (touch.phase == TouchPhase.Began)
             {
                 //Slide left Area
-                control = touch.position.x >= Screen.width / 10.0f;
+                control = InDragArea(touch.position.x);
                 //The Last Speed is 0
                 lastSpeed = 0.0f;
             }
@@ -120,16 +141,8 @@
                 //Detect Can't Operation
                 if (control)
                 {
-
-                    //Divided Speed
-                    float speed = touch.deltaPosition.x / 10.0f;
-                    // Caps a fast swipe at 20 degrees per frame. The clamped value becomes the
-                    // speed the ring coasts with after release.
-                    speed = Mathf.Clamp(speed, -maxTurnSpeed, maxTurnSpeed);
-                    lastSpeed = speed;
-
                     //Rotate Object
-                    this.transform.Rotate(Vector3.down * speed, Space.Self);
+                    Spin(touch.deltaPosition.x);
                 }
             }
             //Ended
@@ -141,4 +154,73 @@
         }
     }
 
+    /// <summary>
+    /// Mouse drag, handled like a single touch. Returns true while the left button is held.
+    /// Any touch cancels the mouse drag until the button is pressed again.
+    /// </summary>
+    private bool HandleMouse()
+    {
+        //Touch has priority
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+            return false;
+        }
+
+        //Began
+        if (Input.GetMouseButtonDown(0))
+        {
+            //Slide left Area
+            mouseDragging = InDragArea(Input.mousePosition.x);
+            lastMousePosition = Input.mousePosition;
+            //The Last Speed is 0
+            lastSpeed = 0.0f;
+            return true;
+        }
+
+        //Moved
+        if (Input.GetMouseButton(0))
+        {
+            if (mouseDragging)
+            {
+                Vector3 delta = Input.mousePosition - lastMousePosition;
+                lastMousePosition = Input.mousePosition;
+                // Like a stationary touch, a still mouse keeps lastSpeed for the coast.
+                if (delta.x != 0.0f)
+                {
+                    Spin(delta.x);
+                }
+            }
+            return true;
+        }
+
+        //Ended
+        mouseDragging = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the ring by one frame of horizontal drag, given in pixels.
+    /// </summary>
+    private void Spin(float deltaX)
+    {
+        //Divided Speed
+        float speed = deltaX / 10.0f;
+        // Caps a fast swipe at 20 degrees per frame. The clamped value becomes the
+        // speed the ring coasts with after release.
+        speed = Mathf.Clamp(speed, -maxTurnSpeed, maxTurnSpeed);
+        lastSpeed = speed;
+
+        //Rotate Object
+        this.transform.Rotate(Vector3.down * speed, Space.Self);
+    }
+
+    /// <summary>
+    /// A drag counts only if it starts right of the leftmost tenth of the screen.
+    /// </summary>
+    private bool InDragArea(float x)
+    {
+        return x >= Screen.width / 10.0f;
+    }
+
 }
